A slot game cannot limit the looping background sound to free spins without overriding several methods of the component that must agree with each other. Let a subclass opt out of the sound during plain autospins in one place, and keep today's behaviour as the default.

Autospins are tied to the background sound in three spots. SubscribeHoldActionOnAutospins holds and releases _soundHoldAction, while ShouldRestoreBackgroundSound and PlayIconSound each test IsFreespins || IsAutospins. A subclass that wants the sound only in free spins would naturally override the subscription with an empty body, but the other two conditions would still count autospins. When a feature state ends during autospins, ShouldRestoreBackgroundSound would still return true and the loop would start, although no autospin handler is left to release it.

I want one overridable property, PlayDuringAutospins, which defaults to true and is respected in all three spots. The subscription returns early when it is false, and the two conditions move into a private helper, IsBgSoundModeRunning, so the pause and the restart cannot drift apart. I considered having PlayIconSound call ShouldRestoreBackgroundSound instead, but that method is virtual, and a subclass overriding it would then also change when the sound stops. Other components derive from this class, so I keep the two methods independent.

Take IsFreespins false and IsAutospins true. At present ShouldRestoreBackgroundSound returns true, and PlayIconSound calls EndBgSound. With the default property value both results stay the same. With the property overridden to false, the method returns false and PlayIconSound leaves the sound alone, which is right because autospins never started it. With IsFreespins true, both act as they do now whatever the property says, so free spins triggered during autospins still get their background.

The property is read once when subscribing and again on each feature state, so a value that changes in between would bring the mismatch back; its comment should say that it must stay constant. A test should cover a subclass returning false: StartAutospins does not start the sound, leaving a bonus during autospins does not either, and free spins still start and stop it. A second test should pin the default for autospins.

@@ -61,8 +61,17 @@
             GameEnvironment.SlotState.BeforeStopFreeSpins += _ => _soundHoldAction.Release();
         }
 
+        /// <summary>
+        /// Whether autospins alone play the background; free spins always do. The value must stay
+        /// constant, because it is read when subscribing and again in each feature state.
+        /// </summary>
+        protected virtual bool PlayDuringAutospins => true;
+
         protected virtual void SubscribeHoldActionOnAutospins()
         {
+            if (!PlayDuringAutospins)
+                return;
+
             GameEnvironment.SlotState.StartAutospins += () => _soundHoldAction.Hold();
             GameEnvironment.SlotState.StopAutospins += () => _soundHoldAction.Release();
         }
@@ -86,18 +95,24 @@
                 StartBgSound();
         }
 
+        private bool IsBgSoundModeRunning()
+        {
+            return GameEnvironment.SlotState.IsFreespins
+                || (PlayDuringAutospins && GameEnvironment.SlotState.IsAutospins);
+        }
+
         protected virtual bool ShouldRestoreBackgroundSound()
         {
-            return GameEnvironment.SlotState.IsFreespins || GameEnvironment.SlotState.IsAutospins;
+            return IsBgSoundModeRunning();
         }
 
         /// <summary>
-        /// The stop is limited to free spins or autospins, the same condition
+        /// The stop is limited to the modes that play the background, the same condition
         /// ShouldRestoreBackgroundSound uses, so the pause and the restart match.
         /// </summary>
         protected virtual void PlayIconSound()
         {
-            if (GameEnvironment.SlotState.IsFreespins || GameEnvironment.SlotState.IsAutospins)
+            if (IsBgSoundModeRunning())
                 EndBgSound();
         }
 
